Searching by product title and looking up the remainder by product id both stop at the direct subcategories. A product that sits two or more levels down is never found by title, and its remainder comes back as (false, 0), just as if the product did not exist. Both lookups should cover the whole tree under a category, however deep it goes. Everything found today must still be found, in the same order, with deeper matches after it. A category reachable by more than one route should be searched only once, and a loop among categories must not hang the lookup.

Both lookups in MultiCategoryViewModel have the same shape: one loop over this category's own Products, then a second loop over ChildCategories.SelectMany(x => x.Products). That second expression takes the products of the direct children and nothing below them. Yet ChildCategories is a collection of MultiCategoryViewModel, so every child can carry children of its own. The type describes a tree of any depth, while the lookups understand exactly two levels of it.

For Search the result is a missing row, which is at least visible to someone who knows the product is there. For CountRemainder it is worse. The method answers (false, 0) when nothing matches, and a product on the third level gets that same answer. A caller has no way to distinguish "no such product here" from "the product is here but one level too deep". MultiCategoryConverter takes a MultiCategoryViewModel as its first value, so a wrong answer probably ends up on screen; which of the two lookups it uses still has to be checked.

A small tree shows it. Take a root with product 1, "Margherita"; a child with product 2, "Margherita large"; and a grandchild with product 7, "Margherita thin", whose Remainder is 3. Today Search("Margherita") yields products 1 and 2, and CountRemainder(7) returns (false, 0). With the whole tree covered, Search yields 1, 2 and 7 in that order, and CountRemainder(7) returns (true, 3).

The obvious way is to let each lookup call itself on every child. I decide against it because of order. Recursion goes to the bottom of the first child before it reaches the second child, so a grandchild's products would come ahead of products that are found earlier today. In Search that reshuffles the list. In CountRemainder it can change the answer, since the first matching id wins.

A concrete case: the root has children B and C, product 5 sits in C with a Remainder of 4, and it also sits in a child of B with a Remainder of 0. The present code never looks below B, so it returns (true, 4). A recursive version would meet the deeper entry first and return (true, 0). Walking level by level reaches C before anything under B's children, so the answer stays (true, 4). That is why I want a breadth-first walk: whatever the two present loops find comes first, and the deeper levels only add to it.

The walk belongs in one private iterator, EnumerateCategories, which yields this category and then everything below it from a queue. Both lookups then need a single loop over EnumerateCategories().SelectMany(x => x.Products), and the duplicated second loops go away. This also removes the chance of one lookup being deepened later while the other is forgotten. The matching conditions themselves stay exactly as they are: Title.Contains for the text, equality on Id for the remainder.

Unlimited depth brings a risk that two fixed levels do not have. ChildCategories has a public setter and takes any instance, so nothing in the type prevents a category from appearing below itself. The present loops finish on such data because they stop after one level; a plain queue would never empty. I keep a HashSet of the categories already queued, starting with this one, and queue a child only when it is new. The set relies on default equality, which is by reference unless ViewModelBase overrides it; that is worth a quick look.

The set has one effect a caller could notice. If the same category instance is listed twice among the children, Search currently yields its matches twice, and afterwards it yields them once. I think that is the right outcome, since it is one category and its products are the same objects. Two separate instances that both contain a product still produce two results, because the walk tracks categories and leaves products alone.

Laziness is preserved. Search remains an iterator, SelectMany is deferred, and the walk yields a category before it reads that category's children. A lookup that succeeds among the root's own products therefore never touches ChildCategories, and one that succeeds on the second level does not go through all of the third. The price is paid on a miss, which now visits every category once. For a product menu that is probably a small number, and it is unavoidable if "not found" is to mean what it says.

The constructor starts both collections empty, and the walk now leans on that for every category in the tree, where the present code reads ChildCategories only on the category being asked. Somebody who assigns null to the ChildCategories of a child would now get an exception where there is none today. I do not add a guard, because the constructor's comment already sets the rule that the lookups work without null checks; I extend its wording to all levels, and MultiCategoryBuilder should be checked for such an assignment. The other comments that promise a single level have to change too, including the one at the top of the file.

A test should build three levels and pin the order of Search results as well as their presence, then check CountRemainder for a product on the third level and for an id that exists nowhere, which must still give (false, 0). The B and C case deserves its own test, because it is the one that fails if someone later swaps the queue for recursion. Finally, a category placed among its own grandchildren should show that both lookups terminate and that Search yields each match once.

@@ -1,7 +1,8 @@
 /*
  * Display model for one category of products together with its subcategories, with lookups by
- * product title and by product id. Both lookups scan this category's own products first and then
- * the products of its direct children.
+ * product title and by product id. Both lookups cover the whole tree under this category, level by
+ * level: its own products first, then those of its direct children, then those of their children,
+ * and so on.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Shared.Responses;
@@ -35,12 +36,17 @@
 
         public int CharactersCount { get; set; }
 
+        /// <summary>
+        /// The direct subcategories only. Each of them holds its own subcategories in turn, so the
+        /// tree can be of any depth.
+        /// </summary>
         public ICollection<MultiCategoryViewModel> ChildCategories { get; set; }
+
         public ICollection<ProductResponse> Products { get; set; }
 
         /// <summary>
-        /// Both collections start empty, so the lookups below can enumerate them without null
-        /// checks.
+        /// Both collections start empty, so the lookups below can enumerate them at every level of
+        /// the tree without null checks.
         /// </summary>
         public MultiCategoryViewModel()
         {
@@ -50,19 +56,12 @@
 
         /// <summary>
         /// Lazy iterator that yields matches as enumeration proceeds. The match is ordinal and
-        /// case-sensitive, and only one level of ChildCategories is searched.
+        /// case-sensitive. Subcategories of every depth are searched, and matches from categories
+        /// nearer to this one come first.
         /// </summary>
         public IEnumerable<ProductResponse> Search(string searchingString)
         {
-            foreach (var item in Products)
-            {
-                if (item.Title.Contains(searchingString))
-                {
-                    yield return item;
-                }
-            }
-
-            foreach (var item in ChildCategories.SelectMany(x => x.Products))
+            foreach (var item in EnumerateCategories().SelectMany(x => x.Products))
             {
                 if (item.Title.Contains(searchingString))
                 {
@@ -72,20 +71,13 @@
         }
 
         /// <summary>
-        /// Returns the first product with a matching id, checking own products before child
-        /// products. When there is no match it returns (false, 0).
+        /// Returns the remainder of the first product with a matching id, checking own products
+        /// first and then each level of subcategories in turn. When there is no match in the whole
+        /// tree it returns (false, 0).
         /// </summary>
         public (bool complete, decimal remainder) CountRemainder(int productId)
         {
-            foreach (var item in Products)
-            {
-                if (item.Id == productId)
-                {
-                    return (true, item.Remainder);
-                }
-            }
-
-            foreach (var item in ChildCategories.SelectMany(x => x.Products))
+            foreach (var item in EnumerateCategories().SelectMany(x => x.Products))
             {
                 if (item.Id == productId)
                 {
@@ -95,5 +87,31 @@
 
             return (false, 0);
         }
+
+        /// <summary>
+        /// Lazily walks this category and everything below it, one level at a time, so that nearer
+        /// categories always come before deeper ones. A category that can be reached more than once
+        /// is returned only the first time, which also ends the walk if the categories form a loop.
+        /// </summary>
+        private IEnumerable<MultiCategoryViewModel> EnumerateCategories()
+        {
+            var visited = new HashSet<MultiCategoryViewModel> { this };
+            var pending = new Queue<MultiCategoryViewModel>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                foreach (var child in current.ChildCategories)
+                {
+                    if (visited.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
     }
 }
